Every save truncates the data file before the new content is serialized into it. If serialization fails part-way, or the XML store is handed a null item, the file is left empty or partial. The next load then quietly returns nothing, and the stored list is gone. I want an opt-in way, on both the contract and XML stores, to keep the last good copy of the file beside it. Loading should fall back to that copy when the main file is missing or unreadable. Existing users who do not opt in must see exactly today's behaviour.

Both stores write the same way. They open `this.FileName` with `FileMode.Create`, which truncates whatever was there, and only then serialize `item` into the stream. The base class comment already admits that a failed serialization can leave a partial or empty file behind. The XML store has a sharper version of this: it builds its serializer from `item.GetType()`, so a null item throws after the file has already been created empty.

In both cases the catch only logs, and the caller never learns that the old data was destroyed. On the next `Read`, the file exists but fails to deserialize. The caller gets default(T), which is null for `PrinterListData`. The ScanRoot code keeps its printer list in an `XMLPersistentStore<PrinterListData>`, so one bad write loses that list for good.

The most self-contained remedy is to keep a backup of the previous file and let reading fall back to it. I considered writing to a temporary file and moving it into place instead. That changes the write path for every caller, and it interacts with the access-rule step that follows serialization. That step works on `this.FileName` while the stream is still open, and I do not want to disturb it.

A backup copy leaves the existing write sequence exactly as it is. It only adds a step before the truncation. It also has to be opt-in: a new `KeepBackup` property, false by default, so existing constructions behave as before. The backup path is `FileName` with ".bak" appended, exposed read-only as `BackupFileName`. That is the same folder and the same base name, so nothing new needs creating. For a store whose `FileName` was set to "ScannerList.xml", the backup is the application folder plus "ScannerList.xml.bak". For a store whose `FileName` was never assigned, it is the relative "temp.dat.bak".

The fallback needs to know whether a read actually produced an object. Checking the returned item against null is not enough. A value-type T would make that ambiguous, and a file that legitimately deserializes to null would trigger a needless fallback. So I split loading from a given path into a protected virtual `ReadFile(string path, out bool loaded)`. The existing base body moves into it almost unchanged. It returns default(T) on a missing file, logs and returns on the listed exception groups, and falls through on anything else. The differences are that it works on the `path` argument, sets `loaded` to false up front, and sets it true right after `ReadObject` succeeds.

Setting `loaded` at the top matters. The early returns in the missing-file branch and in the catch must all see the out parameter assigned. An unlisted exception type also falls through to the final return with `loaded` still false.

The public `Read` stays virtual with the same signature. It calls `ReadFile(this.FileName, ...)`. Only when that did not load and `KeepBackup` is set does it try `ReadFile(this.BackupFileName, ...)`, logging at INFO when the backup is used. With `KeepBackup` off, `Read` is exactly one `ReadFile` call on the same path with the same logging, so the result and log output match today.

The XML store currently overrides `Read` with its own copy of this logic. I turn that override into an override of `ReadFile` with the same changes: the path parameter, `loaded` false at the start, and true after `Deserialize`. It then inherits the public `Read` and its fallback. Its catch comment refers to "the base Read" returning early. That is now the base `ReadFile`, so the comment needs that word changed. The file header also says Read yields default(T) when loading fails, which stops being the whole story when a backup is kept, so it needs a sentence about the backup.

Backing up needs one guard. If an earlier failed write already left the main file empty, blindly copying it over the backup would destroy the only good copy on the very next save. So `SaveBackup` first checks `KeepBackup`, then calls the virtual `ReadFile` on the current file, and copies only when that loaded. Going through the virtual method means each store validates with its own format: the contract store with `DataContractSerializer`, the XML store with `XmlSerializer(typeof(T))`.

That check also covers the missing-file case, since `ReadFile` returns loaded false without logging. A failed `File.Copy` is caught, logged at INFO, and the write carries on. A backup problem should not cost the user the save they asked for.

`SaveBackup` is called inside each `Write`'s existing try, immediately before the `FileStream` is opened with `FileMode.Create`. The stream that `ReadFile` opened has been closed in its finally by then, so the file is free to be truncated. Nothing new escapes `Write`, because `SaveBackup` swallows its own failures and `ReadFile` catches everything. The base `Write` comment about truncation gains a clause saying the previous loadable file is kept aside first when the option is on.

One asymmetry is worth noting. The XML `Write` serializes with the runtime type of `item`, but validation reads with `typeof(T)`. A file written from a subclass that `typeof(T)` cannot read would therefore not be backed up. That is acceptable, because `Read` could not have loaded such a file either, so the backup would be useless.

The cost of the option is one extra deserialization per write, and only when `KeepBackup` is true. The backup is refreshed on every successful validation, so it lags the main file by at least one save. The backup is never removed by the store, and `FileName` assignment does not touch it. Callers that move the store to another file just get a new backup path derived from the new name.

Here is an example with an XML store, `FileName` "ScannerList.xml" holding a valid list, and `Write(null)`. Today the file is recreated empty, the `NullReferenceException` from `item.GetType()` is logged, and the next `Read` returns null without logging the failure.

With `KeepBackup` true, `SaveBackup` first loads the valid file and copies it to "ScannerList.xml.bak". Then the same truncation and exception happen. The next `Read` fails on the main file, loads the backup, logs that it used it, and returns the previous list. A second `Write(null)` in a row finds the main file empty, skips the copy, and leaves the good backup intact.

Tests should pin down several things. A default store does not create a ".bak" file on write and returns null after a failed write, as today. With `KeepBackup` true, the first write of a fresh file produces no backup, and a second write produces a backup equal to the first content. Corrupting or emptying the main file makes `Read` return the backed-up object for both store kinds. A corrupt main file is never copied over an existing good backup. And deleting the main file while a backup exists makes `Read` return the backup only when the option is on.

@@ -3,8 +3,9 @@
  * DataContractSerializer in the base class and XmlSerializer in the derived one. The constructor
  * picks and creates the folder, the FileName setter places the file inside it, and Read and Write
  * then work on that path. Read yields default(T) when the file is missing or loading fails, and
- * Write logs failures rather than throwing. After each write, an allow rule for everyone is added
- * to the file's access control list.
+ * Write logs failures rather than throwing. With KeepBackup set, Write first copies a file that
+ * still loads to the backup path, and Read tries that copy before giving up. After each write, an
+ * allow rule for everyone is added to the file's access control list.
  */
 using ScannerDataModels;
 using System;
@@ -60,23 +61,87 @@
             set { this._filePath = _appFolder + value; }
         }
 
+        /// <summary>
+        /// Off by default. When true, Write copies the current file to BackupFileName before
+        /// replacing it, provided that file still loads, and Read falls back to the copy when the
+        /// main file is missing or cannot be loaded.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// The full path of the backup copy: the current FileName with ".bak" appended.
+        /// </summary>
+        public string BackupFileName
+        {
+            get { return this._filePath + ".bak"; }
+        }
+
         public virtual T Read()
+        {
+            bool loaded;
+            T item = ReadFile(this.FileName, out loaded);
+            if (!loaded && KeepBackup)
+            {
+                item = ReadFile(this.BackupFileName, out loaded);
+                if (loaded)
+                {
+                    Logger.Log("Main file not loaded: using backup in persistent::Read()", Logger.Severity.INFO, true);
+                }
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Copies FileName to BackupFileName when KeepBackup is set and the current file loads, so
+        /// a file left broken by an earlier failed write never replaces a good backup. A failed
+        /// copy is logged and the write goes on.
+        /// </summary>
+        protected void SaveBackup()
+        {
+            if (!KeepBackup)
+            {
+                return;
+            }
+            bool loaded;
+            ReadFile(this.FileName, out loaded);
+            if (!loaded)
+            {
+                return;
+            }
+            try
+            {
+                File.Copy(this.FileName, this.BackupFileName, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Backup problem: continuing in persistent::Write()", Logger.Severity.INFO, true);
+                Logger.Log(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Loads one object from the given path; loaded tells a real result apart from the
+        /// default(T) returned for a missing or unreadable file.
+        /// </summary>
+        protected virtual T ReadFile(string path, out bool loaded)
         {
             T item = default(T);
             Stream stream = null;
+            loaded = false;
 
             // A missing file is not an error: the caller gets default(T), which is null for
             // reference types.
-            if (!File.Exists(this.FileName))
+            if (!File.Exists(path))
             {
                 return item;
             }
 
             try
             {
-                stream = new FileStream(this.FileName, FileMode.Open);
+                stream = new FileStream(path, FileMode.Open);
                 DataContractSerializer formatter = new DataContractSerializer(typeof(T));
                 item = (T)formatter.ReadObject(stream);
+                loaded = true;
             }
             catch (Exception ex)
             {
@@ -117,7 +182,9 @@
             try
             {
                 // FileMode.Create truncates an existing file, so a failed serialization can leave
-                // a partial or empty file behind.
+                // a partial or empty file behind; with KeepBackup set, SaveBackup first keeps a
+                // loadable copy of the previous file at BackupFileName.
+                SaveBackup();
                 stream = new FileStream(this.FileName, System.IO.FileMode.Create);
 
                 DataContractSerializer formatter = new DataContractSerializer(typeof(T));
@@ -155,26 +222,28 @@
     {
         public XMLPersistentStore() { }
 
-        public override T Read()
+        protected override T ReadFile(string path, out bool loaded)
         {
             T item = default(T);
             Stream stream = null;
-
-            if (!File.Exists(this.FileName))
+            loaded = false;
+
+            if (!File.Exists(path))
             {
                 return item;
             }
 
             try
             {
-                stream = new FileStream(this.FileName, FileMode.Open);
+                stream = new FileStream(path, FileMode.Open);
                 XmlSerializer formatter = new XmlSerializer(typeof(T));
                 item = (T)formatter.Deserialize(stream);
-            }
-            catch (Exception ex)
-            {
-                // Unlike the base Read, nothing returns early here; logged or not, control falls
-                // through and default(T) is returned unless deserialization succeeded.
+                loaded = true;
+            }
+            catch (Exception ex)
+            {
+                // Unlike the base ReadFile, nothing returns early here; logged or not, control
+                // falls through and default(T) is returned unless deserialization succeeded.
                 if (ex is ArgumentException
                     || ex is System.IO.IOException
                     || ex is UnauthorizedAccessException)
@@ -203,6 +272,7 @@
             Stream stream = null;
             try
             {
+                SaveBackup();
                 stream = new FileStream(this.FileName, System.IO.FileMode.Create);
 
                 // Uses the runtime type of item, so a null item throws here after the file has
